The goods check declares a 300 ms timeout, but nothing applies it, so a slow remote service holds up the payment flow. Give up at that limit and fall back to local logic. Let deployments set another limit through an optional CheckGoods_TIMEOUT_MS app setting.

TimeoutMs is declared as 300, yet the post to xml/CheckGoods/Check goes out with only the address and param. The calling thread therefore waits as long as CheckPost takes, under whatever limit that helper has of its own, if any. The callers in channel selection already test the result for null before using it, so ending a slow call early fits what they expect. What is missing is something that ends the wait.

Passing the limit to CheckPost would be the tidiest route, but the call uses only two arguments and I would be guessing at an overload. Instead I run the post through Task.Run and bound the wait here. Task.WaitAny suits this better than Wait: it returns -1 on expiry and does not throw when the task has faulted, and GetAwaiter().GetResult() then rethrows the original exception rather than an AggregateException, so a transport failure keeps its own message. On expiry I throw a TimeoutException, which lands in the same catch that already takes malformed responses.

300 ms will not suit every network, and enforcing it means replies that arrive later and are accepted today become fallbacks. Hence the optional setting, read once like ApiBase. Missing, non-numeric, zero or negative values keep 300; in particular, -1 must not slip through, because WaitAny takes it as an infinite wait. An abandoned request still finishes in the background and its reply is ignored. That is probably harmless for a check, though it should be confirmed that CheckPost does not depend on the ambient request context, since it now runs on a pool thread. Time spent queuing for that thread counts towards the limit as well.

Take a reply that needs 900 ms, with CheckPost itself allowing that long: at present the caller waits 900 ms and the reply is deserialized. With no setting, the wait now ends at about 300 ms with a TimeoutException; with the setting at 1500, the reply is used as before. Tests should pin down a slow reply, a fast one, a failure that keeps its original message, and the values "abc", "0" and "-1" all giving 300.

@@ -27,7 +27,21 @@
         /// </summary>
         private static readonly string ApiBase = ConfigurationManager.AppSettings["EvroLin_ADDRESS"];
 
-        private const int TimeoutMs = 300; // 300ms超时
+        private const int DefaultTimeoutMs = 300; // 300ms超时
+
+        /// <summary>
+        /// Longest wait for the remote reply, in milliseconds. The optional CheckGoods_TIMEOUT_MS
+        /// setting overrides the default; a missing, non-numeric or non-positive value is ignored.
+        /// </summary>
+        private static readonly int TimeoutMs = ReadTimeoutMs();
+
+        private static int ReadTimeoutMs()
+        {
+            int ms;
+            return int.TryParse(ConfigurationManager.AppSettings["CheckGoods_TIMEOUT_MS"], out ms) && ms > 0
+                ? ms
+                : DefaultTimeoutMs;
+        }
 
         /// <summary>
         /// 调用 CheckGoods API
@@ -68,8 +82,15 @@
                     ["paychannel"] = paychannel,
                 };
 
-                var apiResult = Common.HttpHelper.CheckPost(ApiBase + "xml/CheckGoods/Check",
-                    param);
+                // Only the wait is bounded: a request that overruns finishes in the background and
+                // its reply is ignored.
+                var call = Task.Run(() => Common.HttpHelper.CheckPost(ApiBase + "xml/CheckGoods/Check",
+                    param));
+                if (Task.WaitAny(new Task[] { call }, TimeoutMs) < 0)
+                {
+                    throw new TimeoutException("远程调用超过" + TimeoutMs + "ms");
+                }
+                var apiResult = call.GetAwaiter().GetResult();
 
                 // An empty or malformed response either throws here or leaves result null so the
                 // next line throws; both cases land in the catch below.
